Turning Enable off and on again while a profile change is still waiting for the window can mix up the two profiles. The change from the disposed profile is handed to OnProfileChanged as if it were new, and event raising is switched on for a profile it did not come from. If OnProfileChanged turns Enable off and then fails, raising is switched back on for a disposed profile. A change raised right as Enable is turned on can also be missed. Windows should receive every change of the profile in use, and only those.

The window owns one profile at a time, and the Enable setter decides which. Turning it on builds a FocusAppProfile, turning it off disposes that profile. The change handler pauses raising, passes the work through InvokeIfRequired and switches raising back on afterwards. The weak point is how the handler decides whether the work is still wanted once it gets to run: it looks at w.Enable, which says that some profile is in use, not that it is the profile that raised the change.

Take a concrete order of events. Profile A raises a change while Enable is true, so the handler captures A and sets its raising to false. Before the callback runs, the window sets Enable to false and then to true, which disposes A and stores a new profile B. The callback then finds w.Enable true, calls OnProfileChanged with A's arguments, and sets EnableRaisingEvents to true on w.profile, which is B. The window shows a stale change, and if B was paused for a change of its own, that pause ends too early.

The catch block has the mirror image of this fault. It only tests that the captured profile is not null, and a captured local never becomes null on its own. If OnProfileChanged turns Enable off and then throws, A is already disposed, yet the catch sets its EnableRaisingEvents to true. Depending on how DeviceProfile treats a disposed instance, that probably either restarts something nobody will ever stop or throws from inside the catch.

The third gap is at the start. The object initializer sets EnableRaisingEvents to true before the result is stored in the field and before ProfileChanged has a subscriber. Whatever the profile raises between those steps reaches nobody. The gap is short, but the first change is probably the one that fills the window, so losing it could leave the display empty until something else happens. Subscribing first and switching raising on last closes it.

All of this comes down to one question, asked in four spots of the handler: is the captured profile still the one in use? I want a single small private method that answers it by requiring Enable to be true, the profile to be non-null, and the field to refer to that same object. The handler asks it on entry, the callback asks it before delivering and again before resuming, and the catch asks it before resuming after a failure. In the sequence above, the callback compares A with B, gets false, and neither delivers nor touches B.

I considered comparing against the sender argument, since the handler already receives it. That relies on the profile passing itself as the sender, which would have to be checked in DeviceProfile, whereas the captured local is already there and is already what the catch uses. A counter raised on every switch would also work, but it would be a second piece of state to keep in step with the field, while the object reference already identifies the profile. A tiny window remains if an old profile's notification only enters the handler after the new one is stored; the capture at entry cannot tell those apart, and I accept that.

The turning-off branch needs a different order as well. Today it unsubscribes, disposes and only then clears the field, so during Dispose the field still refers to a profile that is going away. The new test also reads Enable, which the setter has already made false by then, so it would answer correctly, but clearing the field first means neither half of the test depends on the other. The branch therefore works on a local, clears the field, then unsubscribes and disposes.

Returning early from the handler when the profile is not current does not take away a delivery anyone should want. With Enable false at entry, the present code still goes through InvokeIfRequired, and the callback drops the change unless Enable has been turned on in the meantime, which is precisely the stale case. The second check after OnProfileChanged matters because that override belongs to a derived class and may itself turn Enable off; OnScreenDisplay is one class that derives from this base and overrides it.

For derived windows the contract keeps its shape: the same members, the same arguments, and failures still swallowed by the catch with raising resumed when the profile is still in use. One point to check is whether setting EnableRaisingEvents to true can raise ProfileChanged synchronously. If it can, OnProfileChanged may now run before the assignment to Enable returns, where previously that notification was lost. The field is already set by then, so the handler copes.

Tests should pin the sequences rather than the helper. A change queued from A followed by off and on must not reach OnProfileChanged, and must leave B's raising as it was. An override that turns Enable off and throws must leave A's raising false. An override that throws while Enable stays true must still end with raising true. A change raised as soon as raising is switched on must arrive. The comments on the pause, the drop and the clearing of the field need to describe these rules too.

@@ -3,7 +3,8 @@
  * change notifications to derived classes. Turning Enable on creates a FocusAppProfile for Pid
  * with the desired icon and image sizes and subscribes to it, and turning Enable off unsubscribes
  * and disposes it. While one change is being handled, the profile's event raising is paused and is
- * switched back on after OnProfileChanged runs. Closing the window turns Enable off.
+ * switched back on after OnProfileChanged runs. A change whose profile is no longer the one in use
+ * is dropped, even if Enable has been turned on again since. Closing the window turns Enable off.
  */
 using System;
 using System.Windows;
@@ -45,20 +46,21 @@
                             ProductID = this.Pid.ToString("x"),
                             DesiredIconSize = this.DesiredIconSize,
                             DesiredImageSize = this.DesiredImageSize,
-
-                            EnableRaisingEvents = true,
                         };
                         this.profile.ProfileChanged += this.Profile_ProfileChanged;
+                        // Switched on only after subscribing, so that no early change is lost.
+                        this.profile.EnableRaisingEvents = true;
                     }
                     else
                     {
-                        if (this.profile != null)
+                        var closingProfile = this.profile;
+                        if (closingProfile != null)
                         {
-                            this.profile.ProfileChanged -= this.Profile_ProfileChanged;
-                            this.profile.Dispose();
-                            // Cleared so that Profile_ProfileChanged and the dispatched callback
-                            // can detect that the profile is gone.
+                            // Cleared first so that Profile_ProfileChanged and the dispatched
+                            // callback can detect that the profile is gone.
                             this.profile = null;
+                            closingProfile.ProfileChanged -= this.Profile_ProfileChanged;
+                            closingProfile.Dispose();
                         }
                     }
                 }
@@ -86,6 +88,15 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Tells whether the given profile is the one in use now. A profile stays out of use after
+        /// Enable was turned off, because turning it on again creates another one.
+        /// </summary>
+        private bool IsCurrentProfile(DeviceProfile candidate)
+        {
+            return this.Enable && candidate != null && object.ReferenceEquals(this.profile, candidate);
+        }
+
         #endregion
         #region Events
 
@@ -94,34 +105,37 @@
         private void Profile_ProfileChanged(object sender, ProfileChangedEventArgs e)
         {
             var currentProfile = this.profile;
-            if (this.Enable && currentProfile != null)
+            if (!this.IsCurrentProfile(currentProfile))
             {
-                // Pauses further notifications until this one has been handled.
-                currentProfile.EnableRaisingEvents = false;
+                return;
             }
+
+            // Pauses further notifications until this one has been handled.
+            currentProfile.EnableRaisingEvents = false;
 
             try
             {
                 this.InvokeIfRequired(w =>
                 {
-                    // If Enable became false meanwhile, the change is dropped. The old profile was
-                    // disposed and stays paused.
-                    if (w.Enable)
+                    // If Enable was turned off meanwhile, the change is dropped, even if another
+                    // profile is in use by now. The old profile was disposed and stays paused.
+                    if (w.IsCurrentProfile(currentProfile))
                     {
                         w.OnProfileChanged(e);
-                        if (w.profile != null)
+                        // Checked again because OnProfileChanged may have turned Enable off.
+                        if (w.IsCurrentProfile(currentProfile))
                         {
-                            w.profile.EnableRaisingEvents = true;
+                            currentProfile.EnableRaisingEvents = true;
                         }
                     }
                 });
             }
             catch (Exception)
             {
-                if (currentProfile != null)
+                if (this.IsCurrentProfile(currentProfile))
                 {
-                    // After a failure, raising is switched back on for the captured profile so
-                    // that later changes still arrive.
+                    // After a failure, raising is switched back on so that later changes still
+                    // arrive, but never for a profile which was disposed meanwhile.
                     currentProfile.EnableRaisingEvents = true;
                 }
             }
